In the branch purchase report layout, the ten quantity and amount columns each spell out the same visibility, width, alignment, header and sum settings, so a shared change means ten matching edits and one slip goes unnoticed. State those common settings once. The twelve columns callers receive must stay exactly as they are.

Get builds its list from full object initializers. For the ten columns from sub_qty to sub_amt_tax, only four things differ: field, title, orderIndex and formatter. The other six, temp_no -1, hidden false, width 80, align right, halign center and sum "0", are repeated on every row. Nothing ties the copies together, so widening the numeric columns or changing their alignment means touching ten long lines, and a row that gets missed still compiles. The repetition also buries the few values that matter when someone checks the layout.

I want one private static method that takes the four varying values and fills in the six fixed ones, with each numeric row reduced to a call. The two branch rows keep their initializers: they align left, have an empty formatter and differ in width, 80 against 90, so folding them in would need more parameters for the sake of two rows. I also keep the formatter as an argument instead of deriving it from the field name. Most amount fields end in _amt, but sub_amt_tax does not, and a suffix rule would quietly get it wrong. orderIndex stays explicit too, because it is part of what callers receive and is easier to compare against the titles when it is written on the row.

The result has to be identical. Today the sub_qty row gives title 小计数量, orderIndex 2, formatter qty, width 80 and right alignment; passing sub_qty, that title, 2 and qty to the method gives the same object. The last row, sub_amt_tax, gives 税额, orderIndex 11 and formatter amount before and after. The method creates a new object on each call, so the list is still fresh every time and the comment above the return stays true. One detail to check is the type of orderIndex on PrintGridColumnDTO: a literal converts to a narrower integer type, but an int parameter does not. It is probably int, in which case this compiles as it stands.

A test should pin the whole output: twelve entries in order, with every property compared to its present value. The rows most worth asserting individually are branch_name, for its width of 90 and left alignment, give_qty, which is a quantity sitting after several amounts, and sub_amt_tax. Calling Get twice and altering a column from the first result should leave the second one untouched.

@@ -24,20 +24,29 @@
             {
                 new PrintGridColumnDTO{ temp_no = -1, field="branch_no", title="门店编码", hidden= false, width=80, orderIndex= 0, align= "left", halign= "center", formatter= "", sum= "0"},
                 new PrintGridColumnDTO{ temp_no = -1, field="branch_name", title="门店名称", hidden=false, width=90, orderIndex= 1, align= "left", halign= "center", formatter= "", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="sub_qty", title="小计数量", hidden= false, width=80, orderIndex= 2, align= "right", halign= "center", formatter= "qty", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="sub_amt", title="小计金额", hidden= false, width=80, orderIndex= 3, align= "right", halign= "center", formatter= "amount", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="pi_qty", title="进货数量", hidden= false, width=80, orderIndex= 4, align= "right", halign= "center", formatter= "qty", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="pi_amt", title="进货金额", hidden= false, width=80, orderIndex= 5, align= "right", halign= "center", formatter= "amount", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="return_qty", title="退货数量", hidden= false, width=80, orderIndex= 6, align= "right", halign= "center", formatter= "qty", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="return_amt", title="退货金额", hidden= false, width=80, orderIndex= 7, align= "right", halign= "center", formatter= "amount", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="sale_amt", title="销售金额", hidden= false, width=80, orderIndex= 8, align= "right", halign= "center", formatter= "amount", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="plus_amt", title="进销差额", hidden= false, width=80, orderIndex= 9, align= "right", halign= "center", formatter= "amount", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="give_qty", title="赠送数量", hidden= false, width=80, orderIndex= 10, align= "right", halign= "center", formatter= "qty", sum= "0"},
-                new PrintGridColumnDTO{ temp_no = -1, field="sub_amt_tax", title="税额", hidden= false, width=80, orderIndex= 11, align= "right", halign= "center", formatter= "amount", sum= "0"},
+                NumberColumn("sub_qty", "小计数量", 2, "qty"),
+                NumberColumn("sub_amt", "小计金额", 3, "amount"),
+                NumberColumn("pi_qty", "进货数量", 4, "qty"),
+                NumberColumn("pi_amt", "进货金额", 5, "amount"),
+                NumberColumn("return_qty", "退货数量", 6, "qty"),
+                NumberColumn("return_amt", "退货金额", 7, "amount"),
+                NumberColumn("sale_amt", "销售金额", 8, "amount"),
+                NumberColumn("plus_amt", "进销差额", 9, "amount"),
+                NumberColumn("give_qty", "赠送数量", 10, "qty"),
+                NumberColumn("sub_amt_tax", "税额", 11, "amount"),
             };
             // Each call returns a freshly built list, so edits by one caller do not carry over to
             // the next call.
             return colModel;
         }
+
+        /// <summary>
+        /// Builds one quantity or amount column. The settings that all of these columns share
+        /// are fixed here; formatter is "qty" or "amount".
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO{ temp_no = -1, field= field, title= title, hidden= false, width=80, orderIndex= orderIndex, align= "right", halign= "center", formatter= formatter, sum= "0"};
+        }
     }
 }
